Cloning a document element goes through the Windows clipboard. Every clone overwrites whatever the user had copied and moves their selection onto the element being cloned. Both side effects are surprising in an editor add-in: a user who copies text, inserts a few repeated rows or blocks, and then pastes gets the template content instead of their own. Cloning should leave the clipboard and the selection alone. Copies must still land where they land today, with the same formatting, so existing callers see the same document afterwards. Asking for zero copies should change nothing at all.

Today ClipboardClone reads a Range property from the object by reflection and selects that range. It then calls Copy, which puts the range on the system clipboard. After that it loops numberOfTimes. On each pass it replaces the working range with range.MoveCursorAfter(1) and pastes into it. The doc comment already admits the cost: "Copies through the system clipboard, replacing whatever it held". It also says that with numberOfTimes 0 the range is copied but never pasted. So even a call that inserts nothing wipes the user's clipboard and moves their selection, because of range.Select().

Two side effects cause the trouble, and they leak out of what should be a pure document operation. The first is Copy. The clipboard is shared state owned by the user and by every other application. The second is Select. The selection is the user's cursor, and the helper moves it onto the source element for no reason, because Paste on a Range does not need a selection at all. Neither side effect is part of "put N more copies of this element after it".

Word offers a way to duplicate formatted content without the clipboard. Assigning one range's FormattedText to another range replaces the target's contents with the source's text and formatting. That is what Copy followed by Paste achieves for a range, and I am rebuilding the clone on top of it. I keep the public name ClipboardClone and its signature, because the element code calls WordApiHelpers.ClipboardClone(Object, numberOfTimes). A rename would break that call for no gain. The summary comment is rewritten so it no longer claims the clipboard is used.

One alternative is to save the clipboard before Copy and restore it afterwards. That is fragile. Data objects that other applications place on the clipboard cannot always be read back and set again with every format intact. It would also still move the selection unless I dropped Select separately. It would keep the helper tied to a global resource that another process can change between our Copy and our Paste. Avoiding the clipboard entirely removes the whole class of problem.

Placement is the part I must not disturb. The loop still calls range.MoveCursorAfter(1) before each insertion, and that result is still the target. Under the old code, Paste into a Range expands that range to cover the pasted content. The next MoveCursorAfter therefore starts from the copy just made, and copies chain one after another. I need the same chaining. I do not want to rely on the target Range object growing around the new text after a FormattedText assignment, so I work out the span explicitly.

Before the assignment I take the target's Start, its current length (End minus Start) and document.Content.End. After the assignment, the document end has moved by the inserted length minus whatever the target covered and lost. Adding the replaced length back gives the inserted length. document.Range(start, start + insertedLength) is then exactly the new copy, and it becomes the working range for the next pass. This helper is InsertFormattedCopy. It reaches the document through target.Document, so it needs nothing beyond the Word interop types the file already imports.

Take a source covering positions 100 to 120, twenty characters. Assume for illustration that MoveCursorAfter(1) hands back a collapsed range at 121 and the document content ends at 500. Under the present lines the clipboard receives the twenty characters and the selection moves to 100..120. The paste at 121 leaves the working range at 121..141, and the document ends at 520. Under the new lines the selection and clipboard are untouched. FormattedText fills the collapsed target at 121 and the document end moves from 500 to 520. The inserted length is 520 minus 500 plus 0, which is 20, so the working range becomes 121..141. With numberOfTimes 2, the second pass starts from 121..141 in both versions, so the copies chain identically.

If MoveCursorAfter ever returns a non-collapsed range, say 121..125, Paste used to replace those four characters. FormattedText replaces them too. With a twenty-character copy the document end moves by 16. Adding the replaced 4 gives 20, and the span is again 121..141. The replaced-length term covers this case.

Finding the source keeps the old rule exactly. A reflected public Range property is read from the object itself, and the value must be a Word Range. If either is missing the call returns quietly and does nothing. I move this into GetCloneSource so the clone method reads as "find source, chain copies". I deliberately do not switch it to GetRange. That helper logs an exception for objects without a Range and handles wrappers differently, which would change what callers see for odd inputs. VSTO content control wrappers probably expose a public Range property, so the reflected path already served them and still does.

The source range is read again on every pass rather than snapshotted once, which differs from the clipboard version. Copies land after the source through MoveCursorAfter, and insertions beyond a range's end do not shift or grow it. So the source should probably hold the same content on every pass, and each copy matches the original just as repeated pastes of one clipboard payload did. If MoveCursorAfter could ever land inside the source this would differ, but the old code would then have pasted into the element itself, which is not a case callers rely on.

numberOfTimes of 0 or below now does nothing at all. The loop bound is unchanged, so no insertion happens. Because there is no Copy or Select before the loop, nothing global is touched either. That is the only difference a caller can observe apart from the preserved clipboard and selection: after a clone, the selection is wherever the user left it instead of on the source element. For a content control, FormattedText on its Range carries the inner contents, as copying that same range did. Whether the control shell itself ever came along depends on MoveCursorAfter and the surrounding markup, and probably stays the same, but it still has to be checked against a real template.

The Select call simply disappears. Nothing downstream in the method used the selection, since Paste targeted the Range directly. No new import is needed. Range, Document and FormattedText all come from the interop namespace already in use, and MoveCursorAfter is the same extension called the same way.

A test should pin down four things. It should put known text on the clipboard, clone an element, and assert the clipboard text is unchanged. It should place the selection somewhere else first and assert the selection's Start and End survive the clone. It should clone a formatted element twice and assert that two copies with identical text and formatting follow the original in order, matching what the clipboard version produced. It should call with numberOfTimes 0 and assert the document text, clipboard and selection are all unchanged. A further case should use an object with no Range property and confirm the call returns without error or log output, as before.

@@ -208,32 +208,62 @@
         }
      
         /// <summary>
-        /// Copies through the system clipboard, replacing whatever it held. Before each paste the
-        /// range is replaced by the result of MoveCursorAfter(1), so each copy lands where that
-        /// call leaves it. With numberOfTimes 0 the range is copied but never pasted.
+        /// Clones the element's range numberOfTimes without using the system clipboard and without
+        /// moving the selection, so whatever the user copied before stays available. The name is
+        /// kept for existing callers. Before each copy the range is replaced by the result of
+        /// MoveCursorAfter(1), so each copy lands where that call leaves it, and the range then
+        /// covers the copy just inserted, as it did after a paste. With numberOfTimes 0 or less
+        /// nothing is inserted and nothing else is touched.
         /// </summary>
         public static void ClipboardClone(object o, int numberOfTimes = 1)
+        {
+            var source = GetCloneSource(o);
+            if (source == null)
+            {
+                return;
+            }
+
+            var range = source;
+            for (var i = 0; i < numberOfTimes; i++)
+            {
+                range = range.MoveCursorAfter(1);
+                range = InsertFormattedCopy(range, source);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reflected Range property of o itself. Objects without one, or whose Range is
+        /// not a Word Range, give null and are left alone.
+        /// </summary>
+        private static Range GetCloneSource(object o)
         {
             var oType = o.GetType();
             var pi = oType.GetProperty("Range");
             if (pi == null)
             {
-                return;
-            }
-
-            var range = pi.GetValue(o) as Range;
-            if (range == null)
-            {
-                return;
-            }
-
-            range.Select();
-            range.Copy();
-            for (var i = 0; i < numberOfTimes; i++)
-            {
-                range = range.MoveCursorAfter(1);
-                range.Paste();
-            }
+                return null;
+            }
+
+            return pi.GetValue(o) as Range;
+        }
+
+        /// <summary>
+        /// Replaces target with the formatted contents of source and returns the range that now
+        /// holds them. The inserted length is taken from how far the end of the document moved,
+        /// plus whatever target covered before, rather than trusting target to have grown around
+        /// the new contents.
+        /// </summary>
+        private static Range InsertFormattedCopy(Range target, Range source)
+        {
+            var document = target.Document;
+            var start = target.Start;
+            var replacedLength = target.End - target.Start;
+            var documentEndBefore = document.Content.End;
+
+            target.FormattedText = source.FormattedText;
+
+            var insertedLength = document.Content.End - documentEndBefore + replacedLength;
+            return document.Range(start, start + insertedLength);
         }
 
         #endregion
